The rich editor's file manager settings can only be copied as a whole. Copying from another settings object always overwrites the base part and all seven child groups together. A page that wants to share, say, a common toolbar and folder layout across several editors, while each editor keeps its own permissions and upload rules, has to copy everything and then restore what it wanted to keep. We need a way to copy only chosen child groups from another settings object, leaving the rest untouched. A plain full copy must behave exactly as it does now.

Today `Assign` is the only way to move values between two of these settings objects. It calls `BeginUpdate`, copies the base part through `base.Assign(source)`, and then, if the source is a `RichEditFileManagerSettingsBase`, it calls `Assign` on each of the seven children in a fixed order: common, editing, folders, toolbar, upload, permissions, file list. `EndUpdate` runs in a `finally`. That is all or nothing. There is no way to ask for "only the toolbar" or "everything except permissions".

This hurts in a real pattern. One editor acts as a template, and other editors take parts of its file manager setup. Permissions and upload limits are usually per editor, because they depend on where the files live and who may touch them. Toolbar and file list layout are often shared. With only `Assign`, a caller has to save the groups it wants to keep, run the full copy, and put them back. That is awkward, and it loses any later change to the saved groups.

The children already know how to copy themselves through their own `Assign`. The missing piece is a way to choose which of them take part. The natural shape is a flags enum with one member per child group, plus `None` and `All`, and a public method that takes a source settings object and a set of those flags. Users do need to name the enum and the method, so I will call them `RichEditFileManagerSettingsGroups` and `AssignGroups`.

I also considered seven separate boolean parameters, or seven small per-group copy methods. Booleans make call sites unreadable. Seven methods would each need their own update bracketing and would repeat the same pattern. A flags value composes well, for example `Toolbar | FileList` or `All & ~Permissions`, and reads clearly at the call site.

To keep `Assign` and the new method from drifting apart, the per-group copying moves into one private helper, `AssignGroupsCore`. It tests each flag in the same order the current `Assign` uses and calls the matching child's `Assign`. `Assign` then calls that helper with `RichEditFileManagerSettingsGroups.All`. `All` is defined as the OR of all seven members, so the full copy still touches every child in the same order as before. It still happens after `base.Assign`, and still inside the same `BeginUpdate`/`EndUpdate` pair with its `finally`.

The helper does not bracket itself with `BeginUpdate`. That avoids nesting update calls inside `Assign`. The public `AssignGroups` provides its own `BeginUpdate`/`try`/`finally EndUpdate`, so a partial copy raises a single change notification, and the pair stays balanced even if a child's `Assign` throws.

`AssignGroups` deliberately leaves the base part alone. The whole point is to touch only the chosen children. If it also called `base.Assign`, a caller could never keep its own base-level values while taking a toolbar from elsewhere. A caller who wants everything still calls `Assign`.

Edge cases. A null source copies nothing, which matches how `Assign` treats a source that fails the `as` cast: the children stay unchanged. `None` also copies nothing. In both cases the method returns before `BeginUpdate`, so no pointless update cycle is raised. Flag bits outside the seven defined ones are ignored, because each branch tests only its own bit. Passing `this` as the source makes every chosen child assign from itself, which is the same thing `Assign(this)` already does for all of them.

`RichEditSelectorSettings` overrides `Assign`, calls `base.Assign(source)`, and replaces the common and upload factories. Its full copy therefore still goes through the same path with `All` and behaves as today. Its derived common and upload children are probably copied correctly by `AssignGroups` too, since the call goes through each child's own `Assign`. Any extra state that the subclass copies in its `Assign` override is not part of any group, so `AssignGroups` will not touch it. That fits the meaning of "only these groups".

A worked example. Say editor A has a toolbar with a custom item, its permissions deny deletion, and its upload has a size limit of 1 MB. Editor B has the default toolbar, allows deletion, and has a 4 MB limit. Today `B.Assign(A)` leaves B with A's toolbar, no deletion, and a 1 MB limit, plus A's base values. With the new method, `B.AssignGroups(A, RichEditFileManagerSettingsGroups.Toolbar)` leaves B with A's toolbar, still allowing deletion, still at 4 MB, and with its own base values. `B.AssignGroups(A, RichEditFileManagerSettingsGroups.All & ~RichEditFileManagerSettingsGroups.Permissions)` takes everything from A except permissions, and B's base values still stay as they were.

Maintenance. The comment above `GetStateManagedObjects` currently says a new child needs an entry there and in `Assign`. That will no longer be accurate. A new child will also need a flag in the enum, included in `All`, and a branch in `AssignGroupsCore`; an entry in `Assign` itself is not needed, since `Assign` only passes `All`. I will update that comment, and the file header, so both describe selective copying. The `[Flags]` attribute lives in `System`, which the file does not import yet, so a `using System;` is needed.

Tests should pin down four things. First, `Assign` still copies the base part and all seven children. Second, `AssignGroups` with a single flag changes only that child and leaves the others and the base part equal to their previous values. Third, combined flags and `All & ~X` behave as expected. Fourth, a null source and `None` leave everything unchanged. A test that `All` covers exactly the seven groups would catch a future child whose flag was never added to `All`.

@@ -2,12 +2,30 @@
  * Groups seven file manager sub-settings objects under one settings object for the rich editor.
  * The constructor builds each child once through a protected virtual factory, and the children are
  * exposed as getter-only inner properties, so markup and the designer fill their contents rather
- * than replacing them. Assign copies a source's base state and then each child in turn, and
+ * than replacing them. Assign copies a source's base state and then each child in turn,
+ * AssignGroups copies only the children picked by RichEditFileManagerSettingsGroups, and
  * GetStateManagedObjects hands the same seven children over so they take part in view state.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 namespace DevExpress.Web.ASPxRichEdit {
+    /// <summary>
+    /// Selects which child settings groups RichEditFileManagerSettingsBase.AssignGroups copies.
+    /// All covers every group and is what a full Assign uses.
+    /// </summary>
+    [Flags]
+    public enum RichEditFileManagerSettingsGroups {
+        None = 0,
+        Common = 1,
+        Editing = 2,
+        Folders = 4,
+        Toolbar = 8,
+        Upload = 16,
+        Permissions = 32,
+        FileList = 64,
+        All = Common | Editing | Folders | Toolbar | Upload | Permissions | FileList
+    }
     public class RichEditFileManagerSettingsBase : ASPxRichEditSettingsBase {
         RichEditFileManagerCommonSettings commonSettings;
         RichEditFileManagerEditingSettings editingSettings;
@@ -95,7 +113,7 @@
         /// so the target keeps its own child instances. If source is not a
         /// RichEditFileManagerSettingsBase, only the base part is copied and the children stay
         /// unchanged. The finally makes EndUpdate pair with BeginUpdate even when a nested Assign
-        /// throws.
+        /// throws. Use AssignGroups to copy only some of the children.
         /// </summary>
         public override void Assign(PropertiesBase source) {
             BeginUpdate();
@@ -103,21 +121,47 @@
                 base.Assign(source);
                 RichEditFileManagerSettingsBase src = source as RichEditFileManagerSettingsBase;
                 if (src != null) {
-                    CommonSettings.Assign(src.CommonSettings);
-                    EditingSettings.Assign(src.EditingSettings);
-                    FoldersSettings.Assign(src.FoldersSettings);
-                    ToolbarSettings.Assign(src.ToolbarSettings);
-                    UploadSettings.Assign(src.UploadSettings);
-                    PermissionSettings.Assign(src.PermissionSettings);
-                    FileListSettings.Assign(src.FileListSettings);
+                    AssignGroupsCore(src, RichEditFileManagerSettingsGroups.All);
                 }
             } finally {
                 EndUpdate();
             }
         }
         /// <summary>
+        /// Copies in place only the children selected by groups, each through its own Assign. The
+        /// base part and the children not selected keep their current values. A null source or
+        /// RichEditFileManagerSettingsGroups.None copies nothing.
+        /// </summary>
+        public void AssignGroups(RichEditFileManagerSettingsBase source, RichEditFileManagerSettingsGroups groups) {
+            if (source == null || groups == RichEditFileManagerSettingsGroups.None)
+                return;
+            BeginUpdate();
+            try {
+                AssignGroupsCore(source, groups);
+            } finally {
+                EndUpdate();
+            }
+        }
+        void AssignGroupsCore(RichEditFileManagerSettingsBase src, RichEditFileManagerSettingsGroups groups) {
+            if ((groups & RichEditFileManagerSettingsGroups.Common) != 0)
+                CommonSettings.Assign(src.CommonSettings);
+            if ((groups & RichEditFileManagerSettingsGroups.Editing) != 0)
+                EditingSettings.Assign(src.EditingSettings);
+            if ((groups & RichEditFileManagerSettingsGroups.Folders) != 0)
+                FoldersSettings.Assign(src.FoldersSettings);
+            if ((groups & RichEditFileManagerSettingsGroups.Toolbar) != 0)
+                ToolbarSettings.Assign(src.ToolbarSettings);
+            if ((groups & RichEditFileManagerSettingsGroups.Upload) != 0)
+                UploadSettings.Assign(src.UploadSettings);
+            if ((groups & RichEditFileManagerSettingsGroups.Permissions) != 0)
+                PermissionSettings.Assign(src.PermissionSettings);
+            if ((groups & RichEditFileManagerSettingsGroups.FileList) != 0)
+                FileListSettings.Assign(src.FileListSettings);
+        }
+        /// <summary>
         /// Lists the same seven children the constructor created. A child added to the class needs
-        /// an entry here as well as in Assign.
+        /// an entry here, a flag in RichEditFileManagerSettingsGroups (included in All) and a branch
+        /// in AssignGroupsCore.
         /// </summary>
         protected override IStateManager[] GetStateManagedObjects() {
             return new IStateManager[] {
